Several messages on the unlock, create and save screens are unhelpful for common file problems. If the database path typed on the unlock screen is a folder, the screen says the file does not exist. A key path that is a folder gets the same wording. Failures such as a file locked by another program, missing write permission or a full disk show the raw exception text, often in English, which a user cannot act on. These cases should get short Spanish explanations of what is wrong. Messages for cases that are already clear stay as they are.

The unlock handler decides whether to try an open with three `File.Exists` calls: the database itself and the same name with `.tmp` or `.bak` appended. When all three fail it shows "No existe ese fichero." `File.Exists` returns false for a directory, so a user who pastes the folder that holds the vault instead of the vault file is told that nothing exists there. That is wrong and sends them looking in the wrong place. The key-file check works the same way: a key path that is a folder gets "No existe el fichero de clave." The create screen has the mirror problem. It refuses a path that is an existing file or folder with one sentence, "Ya existe un fichero con ese nombre…", even when the thing in the way is a folder. Its key check cannot tell a folder from a missing file either.

The second gap is in the exception paths. `Unlock_Click` catches anything `TryOpen` throws and builds "No se pudo abrir: " + `ex.Message`. `Create_Click` does the same with "No se ha creado la base: ", and `SaveVaultAsync` does it with "No se pudo guardar: ". `OpenFailureText` has special cases for `InvalidCompositeKeyException` and `FileNotFoundException` and falls back to the raw message for everything else. On a Spanish screen the most common real failures therefore come out as framework text: the file is in use by a sync client or another password manager, access is denied, or the disk is full. The message is in the runtime's language and is phrased for developers.

The precondition fix is simple. I only change the wording in the branches that already refuse. When none of the three candidates exists, I ask `Directory.Exists(strPath)` and, if true, say "La ruta indicada es una carpeta, no una base de datos." instead of "No existe ese fichero." The key check gets the same treatment: "El fichero de clave indicado es una carpeta." Nothing new is refused. If the path is a folder but a `.tmp` or `.bak` sibling exists as a file, the open still goes ahead exactly as now, because the new test sits inside the branch that only runs when all three are missing.

On the create screen I split the existing `File.Exists(strPath) || Directory.Exists(strPath)` test in two. The file case keeps its sentence word for word, and the folder case gets its own. Before the "No existe el fichero de clave." check I add a test for a key path that is a folder. The order of the chain is otherwise unchanged, and so is the rule that the first failure wins. The comment that lists the order has to be updated to name the two new steps.

I thought about also checking on the create screen that the parent folder exists before calling `Create`. I am leaving that out. I do not know whether the session's `Create` makes missing folders itself, and if it probably does, a new precheck would refuse a path that works today. The exception path covers that case anyway: a missing folder will most likely surface as a `DirectoryNotFoundException`, which the new helper names in Spanish.

For the exceptions I want one translator that all three catch sites and `OpenFailureText` share, instead of three copies of the same type tests. It is a private static method that takes the exception and walks it and its `InnerException` chain, at most four levels. At each level it checks the type. `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `PathTooLongException` each return their own sentence.

A plain `IOException` is matched on its `HResult`. On Windows, file-system errors arrive as 0x8007xxxx with the Win32 code in the low word. Codes 32 and 33 are a sharing or lock violation, and 39 and 112 are a full disk. If nothing in the chain is recognised, the method returns the outermost exception's `Message`, so unknown failures read exactly as before.

The specific IO types derive from `IOException`, so they have to be tested before the generic code check. Walking the inner chain matters because the library that reads and writes the vault may wrap the original IO failure. The depth limit keeps the loop obviously finite even though inner chains cannot be cyclic in practice. On other platforms the `HResult` values differ. I do not guess at them, so a locked or full file there simply falls back to the message, as it does now.

The unlock side needs a second, smaller helper. `OpenFailureText` picks its opening sentence by error type: "Clave incorrecta." for a composite-key failure, "No existe ese fichero." for a missing file, and otherwise "No se pudo abrir: " plus the message, or "?" when `Error` is null. I move that choice into a helper that takes a nullable exception. For anything other than those two types it appends the translator's text instead of the raw message. `OpenFailureText` then starts its sentence chain from that helper, and the recovery offers, notices and closing sentence are built exactly as before.

The unlock catch block calls the same helper. A thrown exception and a failed result are then described the same way. This is a visible change: if `TryOpen` ever throws `InvalidCompositeKeyException` or `FileNotFoundException` instead of returning them in the result, the user now sees "Clave incorrecta." or "No existe ese fichero." rather than "No se pudo abrir: " with the runtime text. I think that is what they should see. Create and save keep their own prefixes and only swap `ex.Message` for the translator.

Two examples. First, a user types C:\Bases into the unlock path, and that folder exists with no C:\Bases.tmp or C:\Bases.bak beside it. Today the error reads "No existe ese fichero."; afterwards it reads "La ruta indicada es una carpeta, no una base de datos." Second, a save fails on Windows while another program holds the file open, so `Save` throws an `IOException` with `HResult` 0x80070020. Today the banner shows "No se pudo guardar: " followed by the framework's "being used by another process" sentence. Afterwards it shows "No se pudo guardar: El fichero está en uso por otro programa; ciérrelo y vuelva a intentarlo." An exception type the helper does not know, for example an `InvalidOperationException` from the library, produces the same banner text as today.

Some things do not move. The result-based save messages, `r.Message` for external change and the other outcomes, come from the session and do not pass through the translator. The external-change panel and the read-only banner are untouched. `ShowError`, `ShowCreateError` and `ShowSaveBanner` still get a single string, so their callers elsewhere in the window are unaffected. The header comment gains a sentence saying that common file errors are explained rather than shown raw.

A test should pin down the translator directly. A `DirectoryNotFoundException` wrapped as the inner exception of a generic `Exception` must give the folder sentence, not the outer message. An `IOException` whose `HResult` is 0x80070070 must give the full-disk sentence. An `IOException` with an unrelated code and no inner exception must return its own `Message`. A `FileNotFoundException` must never hit the generic IO branch. For the open helper, a null error must still give "No se pudo abrir: ?", and an `InvalidCompositeKeyException` must still give "Clave incorrecta.".

At the UI level, a folder path on the unlock screen and on the create screen should each show the folder sentence. A folder path that has a `.bak` sibling file must still proceed to `TryOpen`.

@@ -8,6 +8,8 @@
  * and the m_bClosed, IsOpen and VaultView checks made after it, stop a finished background
  * operation from repainting a vault that was locked in the meantime. Saving reports its outcome in
  * the save banner and, on an external change, also in a separate panel that suggests a copy path.
+ * Common file-system failures (a folder given as a file, a missing folder, no permission, a file in
+ * use, a full disk) are described in plain Spanish instead of the raw exception text.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -57,13 +59,18 @@
             bool bBak = File.Exists(strPath + ".bak");
             if (!bPrimary && !bTmp && !bBak)
             {
-                ShowError("No existe ese fichero.");
+                // A folder also fails File.Exists; say that instead of claiming nothing is there.
+                ShowError(Directory.Exists(strPath)
+                    ? "La ruta indicada es una carpeta, no una base de datos."
+                    : "No existe ese fichero.");
                 return;
             }
             // An empty key path skips this check entirely.
             if (strKey.Length != 0 && !File.Exists(strKey))
             {
-                ShowError("No existe el fichero de clave.");
+                ShowError(Directory.Exists(strKey)
+                    ? "El fichero de clave indicado es una carpeta."
+                    : "No existe el fichero de clave.");
                 return;
             }
 
@@ -89,7 +96,9 @@
             }
             catch (System.Exception ex)
             {
-                strError = "No se pudo abrir: " + ex.Message;
+                // Same wording as a failed result: a wrong key or a missing file gets its own
+                // sentence, and file-system errors are explained instead of shown raw.
+                strError = OpenReasonText(ex);
             }
             finally
             {
@@ -136,13 +145,7 @@
         /// </summary>
         private static string OpenFailureText(VaultOpenResult r)
         {
-            string strMsg;
-            if (r.Error is InvalidCompositeKeyException)
-                strMsg = "Clave incorrecta.";
-            else if (r.Error is FileNotFoundException)
-                strMsg = "No existe ese fichero.";
-            else
-                strMsg = "No se pudo abrir: " + (r.Error != null ? r.Error.Message : "?");
+            string strMsg = OpenReasonText(r.Error);
 
             foreach (VaultRecoveryOffer offer in r.Offers)
             {
@@ -158,6 +161,58 @@
             if (r.Offers.Count != 0)
                 strMsg += " Esta pantalla todavía no aplica recuperaciones: no se ha tocado nada.";
             return strMsg;
+        }
+
+        /// <summary>
+        /// The opening sentence for a failed open, whether the error came back in the result or was
+        /// thrown. A wrong key and a missing file keep their own sentences; anything else is
+        /// prefixed and explained by DescribeFileError. A null error gives "No se pudo abrir: ?".
+        /// </summary>
+        private static string OpenReasonText(System.Exception? ex)
+        {
+            if (ex is InvalidCompositeKeyException)
+                return "Clave incorrecta.";
+            if (ex is FileNotFoundException)
+                return "No existe ese fichero.";
+            return "No se pudo abrir: " + (ex != null ? DescribeFileError(ex) : "?");
+        }
+
+        /// <summary>
+        /// Turns the usual file-system exceptions into a short Spanish sentence. The exception and
+        /// its inner exceptions are checked in order, so a library that wraps an access error still
+        /// gets the plain sentence. When nothing is recognised the outermost exception's own
+        /// Message is returned, exactly as before.
+        /// </summary>
+        private static string DescribeFileError(System.Exception ex)
+        {
+            // A few levels are enough for the usual wrapping and keep the loop trivially finite.
+            System.Exception? exCur = ex;
+            for (int nDepth = 0; exCur != null && nDepth < 4; nDepth++)
+            {
+                // These types derive from IOException, so they are tested before the generic codes.
+                if (exCur is FileNotFoundException)
+                    return "No existe ese fichero.";
+                if (exCur is DirectoryNotFoundException)
+                    return "No existe la carpeta indicada.";
+                if (exCur is PathTooLongException)
+                    return "La ruta es demasiado larga.";
+                if (exCur is System.UnauthorizedAccessException)
+                    return "No hay permiso para acceder al fichero o a su carpeta.";
+                if (exCur is IOException)
+                {
+                    // Windows reports these as 0x8007xxxx with the Win32 code in the low word:
+                    // 32 and 33 are a sharing or lock violation, 39 and 112 a full disk. Other
+                    // platforms use other values and fall through to the message.
+                    bool bWin32 = (exCur.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000);
+                    int nCode = exCur.HResult & 0xFFFF;
+                    if (bWin32 && (nCode == 32 || nCode == 33))
+                        return "El fichero está en uso por otro programa; ciérrelo y vuelva a intentarlo.";
+                    if (bWin32 && (nCode == 39 || nCode == 112))
+                        return "No queda espacio en el disco.";
+                }
+                exCur = exCur.InnerException;
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -371,8 +426,9 @@
             NewPwConfirmBox.Clear();
 
             // The checks run in order and the first failure wins: mismatch, no password and no
-            // key, empty path, existing file or folder, then missing key file. Two empty matching
-            // passwords plus a key file pass the second check and fall through to the path checks.
+            // key, empty path, existing file, existing folder, a key path that is a folder, then
+            // missing key file. Two empty matching passwords plus a key file pass the second check
+            // and fall through to the path checks.
             string? strError = null;
             if (!bMatch)
                 strError = "Las contraseñas no coinciden; escríbalas de nuevo.";
@@ -381,8 +437,13 @@
             else if (strPath.Length == 0)
                 strError = "Indique dónde guardar la base nueva.";
             // No regrabar una base existente creando otra vacía encima.
-            else if (File.Exists(strPath) || Directory.Exists(strPath))
+            else if (File.Exists(strPath))
                 strError = "Ya existe un fichero con ese nombre y no se sobrescribe; elija otro nombre.";
+            // Una carpeta con ese nombre tampoco se pisa, pero se dice que es una carpeta.
+            else if (Directory.Exists(strPath))
+                strError = "Ya existe una carpeta con ese nombre; elija otro nombre para la base.";
+            else if (strKey.Length != 0 && Directory.Exists(strKey))
+                strError = "El fichero de clave indicado es una carpeta.";
             else if (strKey.Length != 0 && !File.Exists(strKey))
                 strError = "No existe el fichero de clave.";
 
@@ -408,7 +469,7 @@
             }
             catch (System.Exception ex)
             {
-                strError = "No se ha creado la base: " + ex.Message;
+                strError = "No se ha creado la base: " + DescribeFileError(ex);
             }
             finally
             {
@@ -816,7 +877,7 @@
             UpdateUiState();
             if (exErr != null)
             {
-                ShowSaveBanner("No se pudo guardar: " + exErr.Message,
+                ShowSaveBanner("No se pudo guardar: " + DescribeFileError(exErr),
                     error: true);
             }
             else if (r != null)
